The statistics panel's robot handling repeats itself. UpdateGS decides a robot's status in two branches, one for a new row and one for a known row, and writes the position formatting twice. The "Disqualified" and "Stunned" texts are typed out in several places, and the update and disqualify paths must agree on them exactly. Disqualify also resizes the robot columns once per marked robot. I want this logic simpler, with every visible result unchanged: the same row texts, the same blank-versus-space status difference, and the same team disqualification rule. Then the next change to statuses cannot leave the two paths out of step.

UpdateGS walks GS.Robots and looks for an existing row with an index loop and a found flag. Then it splits into two branches that each do the same three things in different shapes: format the position as X + "," + Y, test hits.Contains(r.BotCode), and write a status. The branches also differ on purpose. A brand-new row gets an empty status "" when the robot was not hit. A known row that is not "Disqualified" is reset to a single space " " and then possibly set to "Stunned". Disqualify compares against the literal "Disqualified" once and writes it into robot and team rows, and UpdateGS checks the same literal. A typo in any one of these quietly breaks the rule that disqualification sticks.

I plan three moves. First, two private constants hold the status texts, and every place in the file that writes or compares them uses the constants. The CrystalChange comment that mentions Disqualified stays true, because the team number cell gets the same text as before. Second, a small private FindRobotRow helper returns the first robot row whose text equals the code exactly, or null. It replaces the index loop with its flag. It uses the same botCode.Equals(item.Text) comparison the loop used, so matching does not change, and a null code still fails the same way.

Third, the UpdateGS body computes the hit status once, as "Stunned" or null. If no row exists, it appends one with an empty position cell and a status of status ?? "". If a row exists and is not disqualified, the status becomes status ?? " ". Either way the position cell is written once after the branch. This keeps the "" versus " " difference exactly. I considered unifying both branches on one default, but that would change what a new robot row shows. The task is to simplify, not to restyle the list.

I also considered using FindRobotRow in CrystalChange, which matches on the team list. I am leaving that out. CrystalChange keeps scanning after a match and appends to every team row with that number, so a first-match helper would change behaviour if a team were ever added twice. It also works on the other list.

In Disqualify, I swap the indexed loops for foreach over the item collections and keep a local for the current row. Changing sub-item text does not change the collection, so enumeration is safe. The robot column resize currently runs once per marked row inside the loop. A marked flag lets it run once after the loop, only when at least one row was marked, so the final column widths and the no-match case stay as they are. The team-side resize stays inside its loop, since it normally fires for a single row. The Text[0] and Text[1] indexing is untouched, so a one-character code still throws as it does now.

Take rows "12a", "12b" and "13c", with "13c" already showing Disqualified, and call Disqualify("12"). Today both "12" rows are marked and the robot columns are resized twice. hitrobot reaches 3, and the team row whose number starts with '1' gets "Disqualified". With the new lines, the same rows are marked, hitrobot is still 3, the team row still changes, and the robot columns are resized once at the end.

For UpdateGS, take a known row "12a" whose status is "Stunned", with empty hits. Both versions write " " and set the new position. For an unknown robot "21b" at position 3, 4 with hits containing "21b", both versions append a row reading "21b", "3,4", "Stunned". Without the hit, both append "21b", "3,4", "". A row already showing Disqualified keeps that text, and its position still updates. In the new code the position is written after the row is added, which makes no visible difference because all of this runs on the UI thread in one message.

A test should pin down the "" versus " " status for new and known rows, the persistence of Disqualified across updates, and the exact-text matching of robot codes. For Disqualify, it should check that the team row changes only when exactly three matching robots are disqualified.

@@ -15,6 +15,10 @@
 {
 	public partial class StatisticView : UserControl
 	{
+		// Texts written into the lists when a robot is stunned or a robot or team is disqualified.
+		private const string StatusDisqualified = "Disqualified";
+		private const string StatusStunned = "Stunned";
+
 		public StatisticView()
 		{
 			InitializeComponent();
@@ -33,32 +37,23 @@
 				// and updated in place; otherwise a row is appended.
 				foreach (RobotInfo r in GS.Robots)
 				{
-					ListViewItem l = null;
-					bool found = false;
-					for (int i = 0; i < RobotStatistics.Items.Count && !found; i++)
-					{
-						found = r.BotCode.Equals(RobotStatistics.Items[i].Text);
-						if (found) l = RobotStatistics.Items[i];
-					}
-					if (found)
-					{
-						l.SubItems[1].Text = (r.Position.X) + "," + (r.Position.Y);
+					string status = hits.Contains(r.BotCode) ? StatusStunned : null;
+					ListViewItem l = FindRobotRow(r.BotCode);
+					if (l == null)
+					{
+						// A new row starts with an empty status unless the robot was hit.
+						l = new ListViewItem(r.BotCode);
+						l.SubItems.Add("");
+						l.SubItems.Add(status ?? "");
+						RobotStatistics.Items.Add(l);
+					}
+					else if (l.SubItems[2].Text != StatusDisqualified)
+					{
 						// Disqualified stays once set; any other status is cleared on each update
 						// and set to Stunned if the code appears in hits.
-						if (l.SubItems[2].Text != "Disqualified")
-						{
-							l.SubItems[2].Text = " ";
-							if (hits.Contains(r.BotCode)) l.SubItems[2].Text = "Stunned";
-						}
-					}
-					else
-					{
-						l = new ListViewItem(r.BotCode);
-						l.SubItems.Add((r.Position.X) + "," + (r.Position.Y));
-						if (hits.Contains(r.BotCode)) l.SubItems.Add("Stunned");
-						else l.SubItems.Add("");
-						RobotStatistics.Items.Add(l);
-					}
+						l.SubItems[2].Text = status ?? " ";
+					}
+					l.SubItems[1].Text = (r.Position.X) + "," + (r.Position.Y);
 				}
 
 				RobotStatistics.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
@@ -69,6 +64,14 @@
 		public void ChangeVisibility(bool visible)
 		{
 			this.Visible = visible;
+		}
+
+		// Returns the first robot row whose text equals botCode exactly, or null if none does.
+		private ListViewItem FindRobotRow(string botCode)
+		{
+			foreach (ListViewItem item in RobotStatistics.Items)
+				if (botCode.Equals(item.Text)) return item;
+			return null;
 		}
 
 		private delegate void Updater(GameState GS, List<String> hits);
@@ -165,29 +168,31 @@
 			else
 			{
 				int hitrobot = 0;
+				bool marked = false;
 				// Every row is scanned, so the team's disqualified robots are all counted.
-				for (int i = 0; i < RobotStatistics.Items.Count; i++)
+				foreach (ListViewItem robot in RobotStatistics.Items)
 				{
 					// Team must have at least two characters. Rows sharing its first character are
 					// counted if they are disqualified, but only those also sharing its second
 					// character are marked here; Team "12" marks codes starting with 12.
-					if (Team[0].Equals(RobotStatistics.Items[i].Text[0]))
-					{
-						if (Team[1].Equals(RobotStatistics.Items[i].Text[1]))
+					if (Team[0].Equals(robot.Text[0]))
+					{
+						if (Team[1].Equals(robot.Text[1]))
 						{
-							RobotStatistics.Items[i].SubItems[2].Text = "Disqualified";
-							RobotStatistics.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+							robot.SubItems[2].Text = StatusDisqualified;
+							marked = true;
 						}
-						if (RobotStatistics.Items[i].SubItems[2].Text == "Disqualified") hitrobot++;
+						if (robot.SubItems[2].Text == StatusDisqualified) hitrobot++;
 					}
 				}
+				if (marked) RobotStatistics.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 				// When exactly three such rows are disqualified, the team row whose number starts
 				// with the same character has its number replaced by Disqualified.
 				if (hitrobot == 3)
-					for (int i = 0; i < TeamStatistics.Items.Count; i++)
-						if (Team[0].Equals(TeamStatistics.Items[i].Text[0]))
+					foreach (ListViewItem team in TeamStatistics.Items)
+						if (Team[0].Equals(team.Text[0]))
 						{
-							TeamStatistics.Items[i].SubItems[0].Text = "Disqualified";
+							team.SubItems[0].Text = StatusDisqualified;
 							TeamStatistics.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 						}
 			}
